Whether an icon request gets an adapted icon is currently worked out in many places. Each of the eight GetIcon overloads repeats the same null test, adaptation attempt and fallback, and the helpers behind them test the id again and search the name table twice for one request. Any change to the rule has to be repeated everywhere, and one missed overload would quietly behave differently. We want the rule stated once, with each overload showing only what it asks the kept service for. Callers must get the same icons, exceptions and fallback behaviour as today.

I start with what a GetIcon call does now. Every overload declares a null icon, tests resourceId for null, calls GetAdaptableIcon if the id is present, and then, if the icon is still null, asks originalCommonResourceService with the overload's own arguments. That sequence is written out eight times. The only real differences are whether the size is 0 and 0 or the caller's width and height, and which GetIcon overload of the kept service is used at the end.

Behind the overloads the same question is asked again. GetAdaptableIcon tests the id for null, then calls IsIconAdaptable, which tests for null once more and calls ContainsKey. If that succeeds, GetInternalResourceIdFromResourceName tests for null yet again and calls TryGetValue on the same dictionary. So one request for a mapped name passes four null tests and two searches, and none of the later ones can reach a different answer from the first.

The cost here is mostly in maintenance, since a dictionary search is cheap. The rule "adapted icon first, kept service otherwise" has no single home. Someone who wants to alter it, for example to decline adaptation for certain sizes, has to work out which of the layers owns the decision, and anyone who changes the fallback order has to touch eight bodies. An overload that is overlooked still compiles and still returns an icon, just not by the same rule as its neighbours, which is hard to notice.

My plan is to make GetAdaptableIcon the sole owner of the decision. It already returns null as the signal to use the kept service, so its contract needs no new concept. It takes the null test and one TryGetValue, looks up IUtility, and returns whatever GetIconUIAdaption gives. IsIconAdaptable and GetInternalResourceIdFromResourceName then have nothing left to do. Both are private, so folding them in cannot affect anything outside the class.

With that in place, each overload reduces to a single expression: the adapted icon, or, through the null-coalescing operator, the kept service's icon. The operator evaluates its right side only when the left side is null, which is exactly what the present second if statement does. The kept service is therefore not consulted when an adapted icon exists, and that matters for the overloads with throwIfNotFound, because an eager call could throw where today nothing does.

The most tempting alternative is to send the seven shorter overloads through the longest one, with a default culture and a default throwIfNotFound. I reject that. I would have to guess which culture and which flag the kept service assumes when it is not given them, and a wrong guess would change results or exceptions. Today each overload calls its exact counterpart on the kept service, and I want to preserve that one-to-one match.

Another option is one private method that takes the size and a delegate for the fallback. It would work, but every call would build a closure over the arguments just to express what a language operator already expresses. The overloads without a culture also carry SuppressMessage attributes for CA1304 that name the kept service's method. Moving those calls into lambdas would probably put them in a generated method the attributes no longer cover. Keeping the call directly in the overload avoids the question.

Four of the overloads have no size and pass 0 twice. I give GetAdaptableIcon a small private overload that takes only the id and supplies the two zeros. The zeros then stand in one place, and an overload without a size reads as one. I do not claim to know how IUtility treats 0; the values it receives are simply the same as now, and the comment says no more than that.

The null id deserves care, because the guard moves. TryGetValue, like ContainsKey, throws ArgumentNullException for a null key, so the test has to come before it in the same condition. With the or operator a null id returns at once and the dictionary is never touched. The compiler also accepts internalResourceId as assigned after the condition, since that point can be reached only when TryGetValue has run, so no dummy initial value of 0 is needed.

Take GetIcon(null, 16, 16) as an example. Under the present lines the overload skips GetAdaptableIcon, icon stays null, and the kept service receives null, 16 and 16. Under the new lines GetAdaptableIcon is entered but returns null on its first condition, and the kept service again receives null, 16 and 16. Whatever it does with a null id, whether it returns null or throws, reaches the caller just as it does today.

Now take a name that is in the table, asked for through GetIcon(name, 32, 32, true). Today the id is confirmed by ContainsKey, fetched by TryGetValue, and GetIconUIAdaption is called with that id, 32 and 32; the flag plays no part if an icon comes back. Afterwards one TryGetValue yields the same id and the same call follows. If IUtility is missing or returns null, both forms end in the kept service with the name, 32, 32 and true.

Two timing details should stay as they are. IUtility is fetched through GetService on each request for a mapped name, and I keep that rather than hold on to a reference, since the service may only become available later. For names that are not mapped, GetService is not called at all today, and the early return keeps it so. Nothing about construction changes either; the host creates this component with no arguments and adds it to its framework, and that continues to work.

The comments need the same attention as the code. The summary over the first GetIcon overload describes only the size and null cases, and it is the natural place to state the common order, including that culture and throwIfNotFound matter solely to the kept service. The remark about ContainsKey has to become one about TryGetValue. The summary on GetAdaptableIcon lists three reasons for a null result but leaves out IUtility returning no icon, so I add that fourth one.

A test should run all eight overloads against a fake kept service and a fake IUtility. For a mapped name with an icon available, it should check that the kept service is never called and that the sizes arrive as given, or as 0 and 0. For a null id, an unmapped name, a missing IUtility and an IUtility that returns null, it should check that the matching overload of the kept service is called exactly once with the caller's arguments. That table of cases would catch any overload that drifts from the others.

@@ -197,82 +197,41 @@
         
 
         /// <summary>
-        /// Overloads without a size pass 0 for width and height to the adaptation path. A null id
-        /// skips adaptation and goes straight to the kept service.
+        /// Every GetIcon overload works in the same order: GetAdaptableIcon decides whether there
+        /// is an adapted icon, and only when it returns null is the kept service asked, with
+        /// exactly the arguments the caller gave. Culture and throwIfNotFound therefore matter
+        /// only to the kept service. Overloads without a size let GetAdaptableIcon pass 0 for
+        /// width and height. A null id gets no adapted icon and is left to the kept service.
         /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", MessageId = "Syritia.Components.ICommonResourceService2.GetIcon(System.String)")]
         public Icon GetIcon(string resourceId)
         {
-            Icon icon = null;
-
-            if (resourceId != null)
-            {
-                icon = this.GetAdaptableIcon(resourceId, 0, 0);
-            }
-
-            if (icon == null)
-            {
-                // Also reached for a table name when IUtility is unavailable or returns no icon.
-                // The caller then gets the kept service's icon for the same id.
-                icon = originalCommonResourceService.GetIcon(resourceId);
-            }
-
-            return icon;
+            // The kept service is also asked for a table name when IUtility is unavailable or
+            // returns no icon. The caller then gets the kept service's icon for the same id.
+            return this.GetAdaptableIcon(resourceId)
+                ?? originalCommonResourceService.GetIcon(resourceId);
         }
 
         public Icon GetIcon(string resourceId, CultureInfo culture)
         {
-            Icon icon = null;
-
-            if (resourceId != null)
-            {
-                icon = this.GetAdaptableIcon(resourceId, 0, 0);
-            }
-
-            if (icon == null)
-            {
-                // Culture is used only on this fallback path. The adapted icon is requested
-                // without it.
-                icon = originalCommonResourceService.GetIcon(resourceId, culture);
-            }
-
-            return icon;
+            // Culture is used only by the kept service. The adapted icon is requested without it.
+            return this.GetAdaptableIcon(resourceId)
+                ?? originalCommonResourceService.GetIcon(resourceId, culture);
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", MessageId = "Syritia.Components.ICommonResourceService2.GetIcon(System.String,System.Boolean)")]
         public Icon GetIcon(string resourceId, bool throwIfNotFound)
         {
-            Icon icon = null;
-            if (resourceId != null)
-            {
-                icon = this.GetAdaptableIcon(resourceId, 0, 0);
-            }
-
-            if (icon == null)
-            {
-                // throwIfNotFound only affects the kept service. When an adapted icon is found,
-                // this line is never reached, whatever the flag is.
-                icon = originalCommonResourceService.GetIcon(resourceId, throwIfNotFound);
-            }
-
-            return icon;
+            // throwIfNotFound only affects the kept service. When an adapted icon is found, the
+            // kept service is never called, whatever the flag is.
+            return this.GetAdaptableIcon(resourceId)
+                ?? originalCommonResourceService.GetIcon(resourceId, throwIfNotFound);
         }
 
         public Icon GetIcon(string resourceId, bool throwIfNotFound, CultureInfo culture)
         {
-            Icon icon = null;
-
-            if (resourceId != null)
-            {
-                icon = this.GetAdaptableIcon(resourceId, 0, 0);
-            }
-
-            if (icon == null)
-            {
-                icon = originalCommonResourceService.GetIcon(resourceId, throwIfNotFound, culture);
-            }
-
-            return icon;
+            return this.GetAdaptableIcon(resourceId)
+                ?? originalCommonResourceService.GetIcon(resourceId, throwIfNotFound, culture);
         }
 
         /// <summary>
@@ -282,72 +241,28 @@
         [SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", MessageId = "Syritia.Components.ICommonResourceService2.GetIcon(System.String,System.Int32,System.Int32)")]
         public Icon GetIcon(string resourceId, int width, int height)
         {
-            Icon icon = null;
-
-            if (resourceId != null)
-            {
-                icon = this.GetAdaptableIcon(resourceId, width, height);
-            }
-
-            if (icon == null)
-            {
-                icon = originalCommonResourceService.GetIcon(resourceId, width, height);
-            }
-
-            return icon;
+            return this.GetAdaptableIcon(resourceId, width, height)
+                ?? originalCommonResourceService.GetIcon(resourceId, width, height);
         }
 
         public Icon GetIcon(string resourceId, int width, int height, CultureInfo culture)
         {
-            Icon icon = null;
-
-            if (resourceId != null)
-            {
-                icon = this.GetAdaptableIcon(resourceId, width, height);
-            }
-
-            if (icon == null)
-            {
-                icon = originalCommonResourceService.GetIcon(resourceId, width, height, culture);
-            }
-
-            return icon;
+            return this.GetAdaptableIcon(resourceId, width, height)
+                ?? originalCommonResourceService.GetIcon(resourceId, width, height, culture);
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", MessageId = "Syritia.Components.ICommonResourceService2.GetIcon(System.String,System.Int32,System.Int32,System.Boolean)")]
         public Icon GetIcon(string resourceId, int width, int height, bool throwIfNotFound)
         {
-            Icon icon = null;
-
-            if (resourceId != null)
-            {
-                icon = this.GetAdaptableIcon(resourceId, width, height);
-            }
-
-            if (icon == null)
-            {
-                // Both the size and the throw flag reach the kept service here, and only here.
-                icon = originalCommonResourceService.GetIcon(resourceId, width, height, throwIfNotFound);
-            }
-
-            return icon;
+            // The size goes to both sides, the throw flag only to the kept service.
+            return this.GetAdaptableIcon(resourceId, width, height)
+                ?? originalCommonResourceService.GetIcon(resourceId, width, height, throwIfNotFound);
         }
 
         public Icon GetIcon(string resourceId, int width, int height, bool throwIfNotFound, CultureInfo culture)
         {
-            Icon icon = null;
-
-            if (resourceId != null)
-            {
-                icon = this.GetAdaptableIcon(resourceId, width, height);
-            }
-
-            if (icon == null)
-            {
-                icon = originalCommonResourceService.GetIcon(resourceId, width, height, throwIfNotFound, culture);
-            }
-
-            return icon;
+            return this.GetAdaptableIcon(resourceId, width, height)
+                ?? originalCommonResourceService.GetIcon(resourceId, width, height, throwIfNotFound, culture);
         }
 
         /// <summary>
@@ -390,63 +305,41 @@
 
 
         /// <summary>
-        /// The null guard is needed because Dictionary.ContainsKey throws ArgumentNullException
-        /// when the key is null.
-        /// </summary>
-        private static bool IsIconAdaptable(string iconName)
-        {
-            bool isIconAdaptable = false;
-
-            if (iconName != null)
-            {
-                isIconAdaptable = adaptableIconsMappingList.ContainsKey(iconName);
-            }
-
-            return isIconAdaptable;
-        }
-
-        /// <summary>
-        /// Returns the mapped id, or 0 when the name is null or not in the table. GetAdaptableIcon
-        /// calls it only after IsIconAdaptable has passed, so it gets a real id there.
-        /// </summary>
-        private static int GetInternalResourceIdFromResourceName(string resourceName)
-        {
-            int internalResourceId = 0;
-            
-            if (resourceName != null)
-            {
-                if (adaptableIconsMappingList.TryGetValue(resourceName, out internalResourceId) == false)
-                {
-                    internalResourceId = 0;
-                }
-            }
-
-            return internalResourceId;
-        }
-
-        /// <summary>
-        /// Returns null when the id is null, when the name is not in the table, or when no IUtility
-        /// service is available. Each GetIcon overload treats null as the signal to ask the kept
-        /// service.
-        /// </summary>
-        private Icon GetAdaptableIcon(String resourceId, int width, int height)
-        {
-            Icon icon = null;
-            if (resourceId != null)
-            {
-                if (IsIconAdaptable(resourceId))
-                {
-                    // IUtility is looked up through this component's own GetService on every call,
-                    // not cached, so it has to be available at the time of the icon request.
-                    IUtility uiUtility = this.GetService(typeof(IUtility)) as IUtility;
-                    if (uiUtility != null)
-                    {
-                        icon = uiUtility.GetIconUIAdaption(GetInternalResourceIdFromResourceName(resourceId), width, height);
-                    }
-                }
-            }
-
-            return icon;
+        /// Serves the GetIcon overloads that take no size. IUtility is then given 0 for both width
+        /// and height.
+        /// </summary>
+        private Icon GetAdaptableIcon(string resourceId)
+        {
+            return this.GetAdaptableIcon(resourceId, 0, 0);
+        }
+
+        /// <summary>
+        /// The only place that decides whether a resource name gets an adapted icon. Returns null
+        /// when the id is null, when the name is not in the table, when no IUtility service is
+        /// available, or when IUtility itself returns no icon. Each GetIcon overload treats null
+        /// as the signal to ask the kept service.
+        /// </summary>
+        private Icon GetAdaptableIcon(string resourceId, int width, int height)
+        {
+            int internalResourceId;
+
+            // The null test has to come first because Dictionary.TryGetValue throws
+            // ArgumentNullException when the key is null.
+            if (resourceId == null || !adaptableIconsMappingList.TryGetValue(resourceId, out internalResourceId))
+            {
+                return null;
+            }
+
+            // IUtility is looked up through this component's own GetService on every call for a
+            // table name, not cached, so it has to be available at the time of the icon request.
+            IUtility uiUtility = this.GetService(typeof(IUtility)) as IUtility;
+
+            if (uiUtility == null)
+            {
+                return null;
+            }
+
+            return uiUtility.GetIconUIAdaption(internalResourceId, width, height);
         }
 
         #endregion Service Members
